Marking or clearing the new flag on inventory items works strictly one item at a time, and every counted change sends its own RefreshButtonMenuNotice. Clearing a whole page of new items therefore refreshes the menu notice once per item, although only the last refresh shows the final count. I'd like a way to set or clear the flag on a group of items in one go, with the count handled as it is today but at most one notice for the whole group, and none if no flag changed. Setting a single item must keep behaving exactly as now.

SetNewFlag does two jobs at once. It moves the flag and the shared newCount, and it then broadcasts RefreshButtonMenuNotice straight away, inside the branch where the static count is touched. For one item that is right. For a group, the caller can only loop over the method, so the number of notices equals the number of items whose flag really changed. Every notice but the last announces a count that is about to change again, and any listener does its work for an intermediate value that is out of date almost immediately.

Take three items that are all flagged as new, with newCount at 3, and clear them with counting on. Under the present lines each call finds a changed flag, lowers the count and broadcasts, so the message goes out three times, with the count at 2, then 1, then 0. With a group operation the count still ends at 0, but the message goes out once, when it is already 0. If the same three items are cleared again, neither form broadcasts anything, because the comparison of newLabel with isNew fails for each of them.

The cleanest way is to separate the decision from the announcement. I turn the existing body into a private method, ApplyNewFlag, which returns true exactly where the broadcast used to stand and false on every other path. SetNewFlag becomes a thin wrapper that broadcasts when it gets true, and the group method, SetNewFlags, collects those results and broadcasts once after its loop. The message name and the DONT_REQUIRE_LISTENER mode move into one small helper, so the two paths cannot drift apart.

I considered a static begin and end pair that holds notices back in between. It would cover calls scattered over several places, but it brings global state into the class, and a forgotten end would silence the menu notice for every item from then on. Another option is to let the caller pass false for changeStaticCount and fix newCount by hand afterwards. That spreads the counting rule, including the refusal to go below zero, over the callers. A method that takes the whole group has neither problem and leaves nothing open between calls.

Single-item callers must not notice anything. The inventory UI calls SetNewFlag(info.isNew, false) on an item, and that path still flips the flag without counting or broadcasting, since ApplyNewFlag returns false when changeStaticCount is false. The odd case also stays: clearing a flagged item while newCount is already zero logs the error and still broadcasts, because the broadcast comes after that branch today and the true result now comes from the same spot. The group method has no silent mode, since without counting there is no notice to merge.

Holding the notice back creates one new risk. If the sequence throws halfway, or contains a null entry, some items have already moved the count, whereas today each of them would have been announced. I put the final check in a finally block, so the menu still hears about the part that was applied, and the exception carries on to the caller. There is also a side benefit: no listener runs while the group is being walked, so a refresh cannot alter the collection in the middle of the loop.

For the parameter I use a generic IEnumerable constrained to InvenItem. A list of MaterialItem can then be passed directly, even on an older runtime profile where IEnumerable is not covariant. The loop variable is typed as InvenItem, which also keeps the call to the private method plainly legal. This needs System.Collections.Generic as an import. The group may mix flagged and unflagged items, and an item that appears twice counts once, since its second visit finds no change.

A test should register a listener for RefreshButtonMenuNotice and count the calls. Clearing a mixed group should give one call and lower newCount by the number of items that were flagged; an empty or already cleared group should give none. A sequence that throws after its first changed item should still give one call. For SetNewFlag itself, I would pin one call per counted change and none when changeStaticCount is false. Existing loops elsewhere keep working as they are and probably want switching to the group form separately.

@@ -5,6 +5,7 @@
  * return zero, false or empty values, or do nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class InvenItem
 {
 	//Properties
@@ -36,6 +37,16 @@
 	/// </summary>
 	public void SetNewFlag(bool isNew, bool changeStaticCount = true)
 	{
+		if (ApplyNewFlag(isNew, changeStaticCount))
+			BroadcastNewCount();
+	}
+
+	/// <summary>
+	/// Does the work of SetNewFlag except for the broadcast. Returns true if the change was counted,
+	/// in which case the caller has to broadcast it.
+	/// </summary>
+	private bool ApplyNewFlag(bool isNew, bool changeStaticCount)
+	{
 		if (newLabel != isNew)
 		{
 			newLabel = isNew;
@@ -52,9 +63,15 @@
 					else
 						Debug.LogError("It is not New Character!");
 				}
-				Messenger.Broadcast("RefreshButtonMenuNotice", MessengerMode.DONT_REQUIRE_LISTENER);
+				return true;
 			}
 		}
+		return false;
+	}
+
+	private static void BroadcastNewCount()
+	{
+		Messenger.Broadcast("RefreshButtonMenuNotice", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
 	public bool isNew { get { return newLabel; } }
@@ -72,6 +89,29 @@
 	public virtual int priceOfUpgrade { get { return 0; } }
 
 	//Methods
+	/// <summary>
+	/// Sets or clears the new flag on a group of items. Each change is counted as in SetNewFlag, but
+	/// the whole group broadcasts once at the end, or not at all if no flag changed.
+	/// </summary>
+	public static void SetNewFlags<T>(IEnumerable<T> items, bool isNew) where T : InvenItem
+	{
+		bool counted = false;
+		try
+		{
+			foreach (InvenItem item in items)
+			{
+				if (item.ApplyNewFlag(isNew, true))
+					counted = true;
+			}
+		}
+		finally
+		{
+			//items changed before an exception still have to be announced
+			if (counted)
+				BroadcastNewCount();
+		}
+	}
+
 	public virtual bool equalTo(InvenItem other)
 	{
 		return false;
